The tests cover the rows built for the main profile list, but nothing checks the rows offered when a human opponent needs a second player. The tests never mark them as second-player rows or click one to see what it selects. A click on such a row should choose the second player without replacing the current profile, and the game should then load.

The main-profile row is already pinned down. After CreatingAProfileAsMainSelectsItAndFadesToTheMainMenu creates Carol, it asserts that m_ProfileRows[0] has m_bSecondProfile false and that clicking its select button leaves the play panel inactive. The second-player list gets much less. OpponentNextGoesToTheSecondPlayerListOrToTheDifficulty fades in m_goSelectSecondProfile and compares the labels of m_SecondProfileRows with { "Alice" }, and that is all. Nothing asserts that those rows carry m_bSecondProfile true, and no test ever clicks one. The human-game test reaches a second player only by creating Bob through CreateAndSelect with the button's message switched to Second. The path where an existing profile is picked from the list as second player is not exercised at all.

I want to close that gap in two places. First, right after the label comparison in the OpponentNext test, I add an assertion that the first second-player row is flagged as a second-profile row. That mirrors the false check on the main row and costs nothing new in setup. Second, I add a test that walks the whole path. Bob is created through Play.Run exactly as the OpponentNext test does it. Then a HUMAN click on SelectOpponent checks opponent box 1, which the settings test already shows. OpponentNext builds the second rows, and a direct Engine.Click on Alice's row follows. I could set m_OpponentCheckboxes[1].isChecked by hand as the existing test does, but going through the handler is closer to what a user does and reuses a pairing the file already relies on.

The assertions follow the human-game test's pattern. Play.Data.GetSecondPlayer().m_sName should be "Alice" and GetCurrentPlayerProfile().m_sName should stay "Bob". Today the only route the suite shows to a second player is a fresh profile. With only Alice stored before Bob is made, a LoadLevel under HUMAN fades in the create panel instead of starting. After the row click, a LoadLevel click should find the Game object, as the tail of the human-game test does. I use Engine.Click without a frame for the row click, so the selection must come from the click alone. LoadLevel goes through the Click helper so its frame runs before GameObject.Find.

I also considered asserting that the create panel does not fade in after the load. Play.Run's "click ShowCreateProfile" probably goes to the Menu scene's controller rather than this one, but I have not confirmed that. A negative check on m_goCreateProfile could then depend on animation state left over from setup, so I leave it out and rely on the Game object appearing.

For an example: after Bob is created and HUMAN chosen, m_SecondProfileRows holds one row labelled "Alice". Under the new lines that row must report m_bSecondProfile true. Clicking it must leave second player "Alice" and current player "Bob", where before no test said anything about that row beyond its label. No existing check is dropped or loosened; the OpponentNext test only gains one assertion.

@@ -188,6 +188,8 @@
 		Click( "OpponentNext", null );
 		Assert.True( m_Fades.m_goSelectSecondProfile.animation.IsPlaying( "FadeIn" ) );
 		Assert.Equal( new[] { "Alice" }, m_Fades.m_SecondProfileRows.ConvertAll( r => r.m_ProfilenameLabel.text ) );
+		// Rows built for the second-player list are second-profile rows, unlike the main list's.
+		Assert.True( m_Fades.m_SecondProfileRows[0].m_bSecondProfile );
 		m_Fades.m_OpponentCheckboxes[1].isChecked = false;
 		Click( "OpponentNext", null );
 		Assert.True( m_Fades.m_goDifficulty.animation.IsPlaying( "FadeIn" ) );
@@ -217,4 +219,23 @@
 		Click( "SwitchPlayerCreateButton", "Second" );
 		Assert.Equal( "Second", m_Fades.m_ProfileCreateButton.Message );
 	}
+
+	[Fact]
+	public void ClickingASecondPlayerRowChoosesTheSecondPlayerAndThenLoads()
+	{
+		// Bob is created and becomes the current profile, so Alice's row is the one offered as the
+		// second player once the human opponent is chosen.
+		Play.Run( m_Host, "click ShowCreateProfile", "type Bob", "click CreateAndSelect" );
+		Click( "SelectOpponent", "HUMAN" );
+		Click( "OpponentNext", null );
+		GUIProfileRow row = m_Fades.m_SecondProfileRows[0];
+		Assert.True( row.m_bSecondProfile );
+		// No frame follows this click, so the choice is made by the click alone.
+		Engine.Click( row.m_ButtonMessage_Select.gameObject );
+		Assert.Equal( "Alice", Play.Data.GetSecondPlayer().m_sName );
+		Assert.Equal( "Bob", Play.Data.GetCurrentPlayerProfile().m_sName );
+		// With a second player chosen from the list, the next load finds the Game object.
+		Click( "LoadLevel", null );
+		Assert.NotNull( GameObject.Find( "Game" ) );
+	}
 }
